The tracker filter screen gives no way back from a mis-tap. Once rows have been toggled, the state they had when the screen opened is not kept, so the only way out is to cancel and open the screen again, or to remember every row. Tapping a header makes this worse, because it changes a whole section at once.

Offer the page a reset action that returns every row to its state at load while the screen stays open, available only when something differs, and let the page see whether it does. Select, apply and cancel keep their present results.

The screen works directly on the row objects that the tracker service hands over. PostInitialize assigns the result of GetFilterListAsync to Filters, a tap flips IsEnabled on those same objects, and the apply path passes Filters to ApplyFilterAsync. At no point does the view model keep the values the rows arrived with. The first tap overwrites the only copy of that information it holds, so nothing here could offer an undo even if the page had a button for it.

A single row shows the gap. Say a tracker row loads with IsEnabled true. One tap makes it false through the last branch of HandleItemSelected, and a second tap makes it true again, which is a fair manual undo. That only works while the user remembers which rows were touched. A header tap is harder to take back, because SelectItemCommand toggles a whole section for it, and a section that was partly on and partly off probably cannot be brought back by tapping the same header again.

What I want is a baseline taken at load and a command that writes it back. The right moment is PostInitialize, straight after the await and before Filters is assigned. By the time bindings react to the new list, the baseline already exists, so a tap cannot slip in ahead of it. Filters still changes in one assignment, so the existing comment about a single change stays true, and I move it next to the assignment it describes.

Calling the service again for a fresh list would be another way to reset. I decide against it. It would put a wait behind a simple undo, and it would only work if the service builds new row objects on each call. If it returns the objects it already holds, which I would have to check, the second call would hand back the edited values and the reset would do nothing. Remembering the booleans here works in both cases.

For storage I use a list of pairs, row and loaded value, and not a dictionary keyed by row. Restoring and comparing both walk every entry, so there is no lookup to speed up. A list also does not depend on how the row types define equality, and two rows that happened to compare equal would still each get their own value back.

Not every item in Filters has a state to remember. Headers sit in the same list, and the selection code reads IsEnabled only through the concrete tracker and group row types. I therefore put the reading into one small helper that recognises those two types and reports failure for anything else. Capture skips the items it refuses, so the baseline holds toggleable rows only. The restore step checks the same two types before it assigns.

HasChanges is computed by comparing each row with its loaded value, and not kept as a flag that a tap sets. With a flag, turning a row off and on again would still count as a change, and the page would offer a reset that does nothing. With the comparison, the row that loads true gives HasChanges true after one tap and false after the second. The cost is one pass over the rows per query, which should be harmless for a list meant to be read on a screen.

Take three tracker rows that load as true, false, true, and suppose the user taps the first and the second. They now stand at false, true, true. Under the present lines that is all the view model knows, and the starting values are gone. Under the new lines the baseline still says true, false, true, HasChanges is true, and ResetCommand puts the rows back to exactly that. HasChanges then reads false and the command reports that it cannot run.

Since the command's availability depends on HasChanges, the page has to be told when to ask again. Every selection ends with one notification that raises the property change and the command's can-execute change, placed after the whole branch chain so that header taps and single rows both reach it. Reset and capture raise it as well. ResetCommand is typed as IMvxCommand where its neighbours are ICommand, because raising the can-execute change needs that interface, and a binding that expects an ICommand is still satisfied.

One thing has to be checked on the page. If a switch there is bound two-way to IsEnabled, a change made through the switch bypasses SelectItemCommand and the notification with it. HasChanges would still give the right answer when asked, but the button might not refresh until the next tap. The class comment describes SelectItemCommand as the way rows are toggled, so I rely on that and do not subscribe to each row.

Existing callers keep what they have. TrackerListViewModel navigates here and awaits a ValueWrapper<bool>, and reset neither closes the screen nor produces a result, so that exchange is untouched. The service is not called on reset either; the restored rows reach it only if the user then applies. Cancel goes on behaving as it does, without restoring rows, because whether discarded edits matter to the service is a separate question. TrackerFilterPage still needs a button bound to the new command before users benefit, and that belongs with the page's own layout work.

A few edges are worth naming. Before the load finishes the baseline is empty, so HasChanges is false and reset is unavailable, which is right because there is nothing to restore. If PostInitialize were ever run again, capture clears the old pairs first, so the baseline always belongs to the latest load. If other code assigned Filters directly, the baseline would still refer to the loaded rows; I expect nobody does that, but it is worth a quick search.

Tests should use a stub service returning a mixed list with headers, tracker rows and group rows. They should pin down that reset is unavailable right after loading, that it becomes available after one tap, and that tapping the same row twice makes it unavailable again. They should tap each kind of header, reset, and compare every row with its loaded value, including a section that starts out mixed. A last case should confirm that reset calls neither the service nor the close path, and that applying afterwards passes the restored rows.

@@ -2,8 +2,9 @@
  * A modal screen that lists tracker filter rows and returns a bool to its caller: true after the
  * edited list has been handed to the tracker service, false on cancel. PostInitialize fetches the
  * rows from the service into Filters. SelectItemCommand toggles a single row or, for a header, a
- * whole section. ApplyCommand passes the same row objects, with their edited IsEnabled values,
- * back to the service before closing.
+ * whole section. ResetCommand puts every row back to the state it had when the list was loaded,
+ * and HasChanges tells whether any row differs from that state. ApplyCommand passes the same row
+ * objects, with their edited IsEnabled values, back to the service before closing.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -25,12 +26,18 @@
     public class TrackerFilterViewModel : ViewModelResultBase<ValueWrapper<bool>>
     {
         private readonly ITrackerService _trackerService;
+        // Each toggleable row with the IsEnabled value it had when the list was loaded. Headers have
+        // no state of their own and are left out.
+        private readonly List<KeyValuePair<TrackerFilterItemViewModelBase, bool>> _loadedStates =
+            new List<KeyValuePair<TrackerFilterItemViewModelBase, bool>>();
         private IList<TrackerFilterItemViewModelBase> _filters;
 
 
         public ICommand CancelCommand { get; }
 
         public ICommand ApplyCommand { get; }
+
+        public IMvxCommand ResetCommand { get; }
 
         public IList<TrackerFilterItemViewModelBase> Filters
         {
@@ -39,6 +46,11 @@
         }
 
         public ICommand SelectItemCommand { get; }
+
+        // Compared with the loaded values on every read, so a row that is switched off and on again
+        // does not count as changed.
+        public bool HasChanges =>
+            _loadedStates.Any(s => TryGetIsEnabled(s.Key, out var isEnabled) && isEnabled != s.Value);
 
 
         public TrackerFilterViewModel(ILocaleAdapter localeAdapter,
@@ -62,6 +74,7 @@
                                                            await _trackerService.ApplyFilterAsync(Filters);
                                                            await CloseAsync(new ValueWrapper<bool>(true));
                                                        });
+            ResetCommand = new MvxCommand(HandleReset, () => HasChanges);
             SelectItemCommand = new MvxCommand<TrackerFilterItemViewModelBase>(HandleItemSelected);
         }
 
@@ -69,9 +82,12 @@
         public override async Task PostInitialize()
         {
             IsBusy = true;
+            var filters = await _trackerService.GetFilterListAsync();
+            // The states are captured before the rows reach the page, so no tap can come first.
+            CaptureLoadedStates(filters);
             // The whole list is replaced in one assignment, so bindings see a single Filters
             // change.
-            Filters = await _trackerService.GetFilterListAsync();
+            Filters = filters;
             IsBusy = false;
         }
 
@@ -114,6 +130,65 @@
             {
                 filterItem.IsEnabled = !filterItem.IsEnabled;
             }
+
+            NotifyChangesUpdated();
+        }
+
+        private void HandleReset()
+        {
+            foreach (var state in _loadedStates)
+            {
+                if (state.Key is TrackerFilterGroupListViewModel filterGroupItem)
+                {
+                    filterGroupItem.IsEnabled = state.Value;
+                }
+                else if (state.Key is TrackerFilterListViewModel filterItem)
+                {
+                    filterItem.IsEnabled = state.Value;
+                }
+            }
+
+            NotifyChangesUpdated();
+        }
+
+        private void CaptureLoadedStates(IEnumerable<TrackerFilterItemViewModelBase> items)
+        {
+            _loadedStates.Clear();
+
+            foreach (var item in items)
+            {
+                if (TryGetIsEnabled(item, out var isEnabled))
+                {
+                    _loadedStates.Add(new KeyValuePair<TrackerFilterItemViewModelBase, bool>(item, isEnabled));
+                }
+            }
+
+            NotifyChangesUpdated();
+        }
+
+        private void NotifyChangesUpdated()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        // Returns false for items without a state, such as headers.
+        private static bool TryGetIsEnabled(TrackerFilterItemViewModelBase item, out bool isEnabled)
+        {
+            if (item is TrackerFilterGroupListViewModel filterGroupItem)
+            {
+                isEnabled = filterGroupItem.IsEnabled;
+                return true;
+            }
+
+            if (item is TrackerFilterListViewModel filterItem)
+            {
+                isEnabled = filterItem.IsEnabled;
+                return true;
+            }
+
+            isEnabled = false;
+            return false;
         }
     }
 }
